The web gateway rule handles a single registration parameter, but the default value lookup and the validator map each name it independently. Nothing keeps the two in step, so they could drift apart unnoticed. The two overrides also sit in separate regions with the same title. Defaults and validation should rely on one statement of the supported parameter and read as one section, with results, exceptions and limits unchanged.

The rule supports exactly one parameter, yet that fact is written out twice. GetDefaultValueForProperty compares its argument with AppliedTaskRegistrationPropertyName.WebGatewayAddressesNumber, and GetValidators uses the same member again as the key of the dictionary it returns. A comment above the dictionary says the two must match, but only the comment holds them together. If someone changed one and forgot the other, the rule would validate a parameter whose default it refuses to give, and the compiler would accept it. The overrides are also divided by a region that closes and immediately reopens under the same title, which suggests a distinction that does not exist.

I want the agreement to come from the code itself, so the parameter name goes into one private field beside the existing constants, and both overrides read it. I make it static readonly rather than const. The type is probably an enum, in which case const would also compile, but a readonly field needs no such assumption and serves equally well in a comparison and as a dictionary key. A lookup table of defaults keyed by parameter would be another way to tie the two together, but for a single entry it adds more structure than it saves.

With the name in one place, the default lookup reads better as a guard: reject anything that is not the supported parameter, then return the default. Passing WebGatewayAddressesNumber returns "0" today, because the equality test succeeds and DefaultAmountOfWebGateAddresses is 0; under the new lines the inequality test fails, the guard is skipped and the same "0" comes back. Passing any other member currently falls past the if and throws ArgumentException with the text built from Resources.PropertyWithNameNotFound; afterwards it enters the guard and throws the same exception with the same text.

The validator map still has one entry under the same key, and its validator still receives the same default, lower border and maxVirtualAddressesAmount. I deliberately leave the choice of upper border alone: the own-network condition, GetAmountOfWebGateAddressesRightBorder and int.MaxValue for other networks are about how many addresses are allowed, not about which parameter the rule supports. I also keep the default and the left border as separate constants even though both are 0, since one is a starting value and the other a limit, and they could reasonably diverge. The comment above the dictionary has to point at the shared field, because that is now what makes the claim true.

Nothing public changes, so callers need no adjustment. A test should pin down that the supported parameter yields "0", that some other member throws ArgumentException, and that the dictionary from GetValidators contains only WebGatewayAddressesNumber. Since GetValidators is protected, that last check probably has to go through a small derived class or whatever public validation entry point the base class offers. Using a registration outside the own network keeps it simple, as the upper border is then int.MaxValue.

@@ -33,6 +33,12 @@
         /// </summary>
         private const int DefaultAmountOfWebGateAddresses = 0;
 
+        /// <summary>
+        /// Имя единственного параметра задачи, общее для значения по умолчанию и проверки.
+        /// </summary>
+        private static readonly AppliedTaskRegistrationPropertyName WebGateAddressesPropertyName =
+            AppliedTaskRegistrationPropertyName.WebGatewayAddressesNumber;
+
         #endregion
 
         #region Constructors
@@ -58,19 +64,15 @@
         /// <exception cref="ArgumentException">Если propertyName имеет неправильное значение.</exception>
         public override string GetDefaultValueForProperty(AppliedTaskRegistrationPropertyName propertyName)
         {
-            // The default for the only known parameter is the string "0".
-            if (propertyName == AppliedTaskRegistrationPropertyName.WebGatewayAddressesNumber)
+            // Other names are not parameters of this task and throw ArgumentException.
+            if (propertyName != WebGateAddressesPropertyName)
             {
-                return DefaultAmountOfWebGateAddresses.ToString();
+                throw new ArgumentException(string.Format(Resources.PropertyWithNameNotFound, propertyName));
             }
 
-            // Other names are not parameters of this task and throw ArgumentException.
-            throw new ArgumentException(string.Format(Resources.PropertyWithNameNotFound, propertyName));
+            // The default for the only known parameter is the string "0".
+            return DefaultAmountOfWebGateAddresses.ToString();
         }
-
-        #endregion BaseAppliedTaskValidationRule
-
-        #region BaseAppliedTaskValidationRule
 
         protected override IDictionary<AppliedTaskRegistrationPropertyName, IPropertyValidator> GetValidators(IEntityRepository repository, AppliedTaskRegistration registration)
         {
@@ -80,12 +82,12 @@
                 ? GetAmountOfWebGateAddressesRightBorder(repository, registration)
                 : int.MaxValue;
 
-            // Keyed by the same parameter name GetDefaultValueForProperty accepts, so defaults and
+            // Keyed by the field GetDefaultValueForProperty checks against, so defaults and
             // validation cover the same single parameter.
             return new Dictionary<AppliedTaskRegistrationPropertyName, IPropertyValidator>
             {
                 {
-                    AppliedTaskRegistrationPropertyName.WebGatewayAddressesNumber,
+                    WebGateAddressesPropertyName,
                     new IntegerPropertyValidator(DefaultAmountOfWebGateAddresses, AmountOfWebGateAddressesLeftBorder, maxVirtualAddressesAmount)
                 }
             };
